The question line of exercise 6 is kept as two separate lists, one with the texts and one saying which texts have an image, plus a third list of widths that appears while the line is laid out. All three must stay aligned by index, and the rule that image words are shown in bold is written out twice. A change to one place can easily break another. Please have each piece of the question carry its own information, with the bold rule stated once. What the player sees, the requested images and the font fitting must stay exactly as they are.

The exercise 6 question is not a single string while it is being prepared. It is a row of pieces cut from a pattern, some plain text and some words that replace a placeholder. A4E1Variant holds that row as ex6QuestionParts, a list of strings, and ex6QuestionPartsHaveImage, a list of booleans. Nothing in the types says that the two belong together; only the care taken in the parsing loop keeps them aligned.

That care is visible in the loop. It walks the split pattern with a manual index, removes empty pieces in place, and moves the index on only when a piece is kept. It needs a comment to explain why the flag list does not drift. The code is correct, but the explanation exists only because the data is split in two.

ShowExercise then adds a third parallel list, partLen, which is declared as null, refilled on every fitting pass and read again when the visible pieces are placed. The same method also writes the bold rule twice: once when it creates the temporary texts for measuring, and once when it creates the texts that stay. If somebody changed the styling in only one of these places, the widths would be measured for a different text than the one drawn, and the line would be spaced wrongly without any error.

So the natural unit is the piece itself. I want a small private class, Ex6QuestionPiece, that holds the text, whether it has an image, and the measured width, and that offers DisplayText, the text with bold markers when there is an image. The variant then owns one list of pieces, and both the measuring and the drawing ask the piece for its DisplayText.

I could keep the lists and only extract a helper that wraps a string in bold markers. That removes the repeated rule but leaves three lists to keep in step, which is the more fragile half of the problem. I could also move the whole fitting loop into a method of its own, but that shifts many lines without making the data any clearer. A class rather than a struct is the right choice, because the width is written after the piece is already in the list, and assigning to a field of a struct returned by a list indexer does not compile.

Take the pattern "_0_ and _1_" and an entry whose first three parts are cat, dog and fish. Today the split gives five strings, the two empty ones are removed, and the result is the texts cat, " and ", dog next to the flags true, false, true. With pieces, the empty strings are skipped and three objects are added: cat with an image, " and " without one, and dog with one. The texts, order and flags are the same. The plain question is "cat and dog" in both cases, and the bold markers go around cat and dog only.

There is one odd behaviour in the placeholder loop that I want to keep. It compares the current text with "0", "1" and "2" in turn, and the text may already have been replaced by the time of the next comparison. With the pattern "_0_" and parts that begin with 1, dog, fish, the piece "0" becomes "1" and then, on the next step, becomes dog. Whether any entry relies on that I do not know, but this is a cleanup and should not decide the question. I therefore keep a local text variable that is compared and overwritten in the same sequence, and do not switch to a direct lookup by index.

For the other exercises the two lists are never assigned in the exercise 6 branch, which is why FillNeededWordsList checks ex6QuestionParts against null before looping. If the list of pieces is created with the variant, it is simply empty for those exercises, and a plain foreach over it adds nothing. The null check then has no purpose. For exercise 6 the words that go into wordsNeededImagesFor are still the texts of the image pieces, in line order and without bold markers.

The full question string needs some attention. At present it is reset and concatenated inside the fitting loop, so it is rebuilt for every font size tried although it never depends on the size. Building it once before the loop gives the same string. It is tempting to build it in the variant's constructor instead, but FillNeededWordsList passes the question to WordHasImagepart, and ShowExercise only fills in the string later. Having it ready earlier could probably change which words are requested, so I leave it in ShowExercise.

The fitting loop keeps its shape. If the pieces measure 820 in total against a container width of 800 at size 50, fits is false, the size drops to 49 and another pass runs, today and afterwards. The only difference is where each width goes: into the width of its piece instead of into partLen. Each pass overwrites the widths, just as each pass replaces the list today.

The lower end of that loop is a case where a careless rewrite would alter the layout. If the line does not fit at size 11, the size becomes 10 and the loop ends without measuring again, so the pieces are drawn at size 10 with the widths found at size 11. I keep the do-while form and its condition, so this stays as it is. Turning it into a loop that measures first would add a pass at size 10 and move the pieces slightly.

When the visible line is built, each piece advances partStart.x by its own width, and aPictureName still receives the raw text while the shown text is DisplayText. That distinction matters, because the picture name must not contain the bold markers. Having both on the same object makes it harder to pass the wrong one by mistake.

Nothing changes for callers. The training scene script creates an Area4Exercise1Script in its case 6 with the area, the exercise number, the neglect side and two callbacks, and that call is unaffected. A4E1Variant is a private nested class, so its two replaced fields cannot be used from another file. The new piece class is private as well, which is consistent with it being used only as a field type inside another private class.

A test would have to go through the public behaviour. I would pin down that a pattern with leading and trailing placeholders gives the right texts in the right order, that only placeholder words are bold and requested as images, and that an entry for another exercise requests nothing extra. A line too wide for the container should still shrink to the same font size and stay centred. The chained placeholder case is worth one check too, since it is the one a later simplification is most likely to lose.

@@ -43,6 +43,39 @@
     A4E1Variant CurrentVariant { get { return (A4E1Variant)currentVariant; } }
 
     /// <summary>
+    /// One piece of the exercise 6 question line: either plain text from the pattern or the word
+    /// that replaced a placeholder. Only placeholder words have an image.
+    /// </summary>
+    private class Ex6QuestionPiece
+    {
+        public readonly string text;
+        public readonly bool hasImage;
+        /// <summary>
+        /// Width taken by DisplayText in the latest fitting pass of ShowExercise.
+        /// </summary>
+        public float width;
+
+        public Ex6QuestionPiece(string aText, bool aHasImage)
+        {
+            text = aText;
+            hasImage = aHasImage;
+        }
+
+        /// <summary>
+        /// The text as it is shown: pieces with an image are bold.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (hasImage)
+                    return TextParser.BOLD_START_MARKER + text + TextParser.BOLD_END_MARKER;
+                return text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses one ';'-separated entry. After construction, answers is in display order and
     /// CorrectAnserIdx points at the correct one, which was always position 0 of the source answer
     /// list before shuffling.
@@ -50,8 +83,8 @@
     private class A4E1Variant : CommonVariant
     {
         public string question;
-        public List<string> ex6QuestionParts;
-        public List<bool> ex6QuestionPartsHaveImage;
+        // Pieces of the question line in display order; stays empty for every exercise except 6.
+        public readonly List<Ex6QuestionPiece> ex6Pieces = new List<Ex6QuestionPiece>();
         public List<string> answers;
         public int CorrectAnserIdx { get; private set; }
 
@@ -93,28 +126,21 @@
                 // that index and flagged as image pieces. Example: pattern "_0_ and _1_" gives "",
                 // "0", " and ", "1", ""; after the empty pieces are dropped, this becomes
                 // [parts[0], " and ", parts[1]] with flags [true, false, true].
-                ex6QuestionParts = new List<string>(aPattern.Split('_'));
-                ex6QuestionPartsHaveImage = new List<bool>();
-                int i = 0;
-                // i advances only when a piece is kept, because RemoveAt shifts the next piece
-                // into index i; this keeps the flag list index-aligned with the pieces.
-                while (i < ex6QuestionParts.Count)
-                {
-                    if (ex6QuestionParts[i] == "")
-                        ex6QuestionParts.RemoveAt(i);
-                    else
+                foreach (var patternPiece in aPattern.Split('_'))
+                {
+                    if (patternPiece == "")
+                        continue;
+                    var pieceText = patternPiece;
+                    var pieceHasImage = false;
+                    for (int j = 0; j < 3; j++)
                     {
-                        ex6QuestionPartsHaveImage.Add(false);
-                        for (int j = 0; j < 3; j++)
+                        if (pieceText == j.ToString())
                         {
-                            if (ex6QuestionParts[i] == j.ToString())
-                            {
-                                ex6QuestionParts[i] = parts[j];
-                                ex6QuestionPartsHaveImage[i] = true;
-                            }
+                            pieceText = parts[j];
+                            pieceHasImage = true;
                         }
-                        i++;
                     }
+                    ex6Pieces.Add(new Ex6QuestionPiece(pieceText, pieceHasImage));
                 }
                 // The three placeholder sources are never answers, so the six required parts leave
                 // at least three answers.
@@ -258,10 +284,9 @@
 
         if (HA_UI_Helpers.WordHasImagepart(CurrentVariant.question))
             wordsNeededImagesFor.Add(CurrentVariant.question);
-        if (CurrentVariant.ex6QuestionParts != null)
-            for (int i = 0; i < CurrentVariant.ex6QuestionParts.Count; i++)
-                if (CurrentVariant.ex6QuestionPartsHaveImage[i])
-                    wordsNeededImagesFor.Add(CurrentVariant.ex6QuestionParts[i]);
+        foreach (var piece in CurrentVariant.ex6Pieces)
+            if (piece.hasImage)
+                wordsNeededImagesFor.Add(piece.text);
 
         foreach (var ansr in CurrentVariant.answers)
             if (scriptExerciseNo > 4 || HA_UI_Helpers.WordHasImagepart(ansr))
@@ -354,27 +379,25 @@
 
         //adjust font size by Ex6-parts to fit perfectly
         workAreaFontSize = 50;
-        List<float> partLen = null;
         float complLen = 0;
         // Each pass creates temporary fit-content texts for the pieces, sums their widths and
         // lowers the font by 1 until they fit or the size reaches 10. Example: a total of 820
-        // against 800 at size 50 retries at 49. The question is rebuilt as the plain concatenation
-        // on every pass.
+        // against 800 at size 50 retries at 49. The question is the plain concatenation of the
+        // pieces; it does not depend on the font size, so it is built once before the passes.
         if (scriptExerciseNo == 6)
         {
+            CurrentVariant.question = "";
+            foreach (var piece in CurrentVariant.ex6Pieces)
+                CurrentVariant.question += piece.text;
+
             bool fits;
             do
             {
                 //how many place the parts take
                 List<RectTransform> partsRtf = new List<RectTransform>();
-                CurrentVariant.question = "";
-                for (int i = 0; i < CurrentVariant.ex6QuestionParts.Count; i++)
-                {
-                    var qp = CurrentVariant.ex6QuestionParts[i];
-                    CurrentVariant.question += qp;
-                    if (CurrentVariant.ex6QuestionPartsHaveImage[i])
-                        qp = TextParser.BOLD_START_MARKER + qp + TextParser.BOLD_END_MARKER;
-                    var txt = HA_UI_Helpers.CreateText(questionImage.gameObject, "QuestionText", qp,
+                foreach (var piece in CurrentVariant.ex6Pieces)
+                {
+                    var txt = HA_UI_Helpers.CreateText(questionImage.gameObject, "QuestionText", piece.DisplayText,
                                                             spacings, textContainerSize, false, false, workAreaFontSize, TextAnchor.MiddleCenter, fitContent: true);
                     partsRtf.Add(txt.gameObject.GetComponent<RectTransform>());
                 }
@@ -383,12 +406,12 @@
                 // is read.
                 Canvas.ForceUpdateCanvases();
 
-                partLen = new List<float>();
                 complLen = 0;
-                foreach (var trns in partsRtf)
-                {
-                    partLen.Add(trns.sizeDelta.x);
-                    complLen += trns.sizeDelta.x;
+                for (int i = 0; i < partsRtf.Count; i++)
+                {
+                    var pieceWidth = partsRtf[i].sizeDelta.x;
+                    CurrentVariant.ex6Pieces[i].width = pieceWidth;
+                    complLen += pieceWidth;
                 }
                 fits = complLen <= textContainerSize.x;
                 if (!fits)
@@ -413,18 +436,14 @@
             // 600 give a start x of 3 + 100 = 103, and each piece then advances x by its measured
             // width.
             Vector2 partStart = spacings + new Vector2((textContainerSize.x - complLen) / 2, 0);
-            for (int i = 0; i < CurrentVariant.ex6QuestionParts.Count; i++)
-            {
-                var qp = CurrentVariant.ex6QuestionParts[i];
-                if (CurrentVariant.ex6QuestionPartsHaveImage[i])
-                    qp = TextParser.BOLD_START_MARKER + qp + TextParser.BOLD_END_MARKER;
-
-                // Placeholder pieces are bold, flagged as image text, and named by their raw piece
-                // text.
-                HA_UI_Helpers.CreateText(questionImage.gameObject, "QPartText", qp,
-                                                            partStart, new Vector2(partLen[i], textContainerSize.y), false, CurrentVariant.ex6QuestionPartsHaveImage[i], workAreaFontSize, TextAnchor.MiddleCenter,
-                                                            aPictureName: CurrentVariant.ex6QuestionParts[i]);
-                partStart.x += partLen[i];
+            foreach (var piece in CurrentVariant.ex6Pieces)
+            {
+                // Placeholder pieces are bold and flagged as image text; every piece is named by
+                // its raw text, without the bold markers.
+                HA_UI_Helpers.CreateText(questionImage.gameObject, "QPartText", piece.DisplayText,
+                                                            partStart, new Vector2(piece.width, textContainerSize.y), false, piece.hasImage, workAreaFontSize, TextAnchor.MiddleCenter,
+                                                            aPictureName: piece.text);
+                partStart.x += piece.width;
             }
         }
         answerButtons = new List<Button>();
